The shepherd tests only pin down the one layout the timer has to repair: the Komado video made primary. Nothing checks that a tick leaves things alone when a normal monitor is already primary or when no Komado video is attached, even though a service that rearranges or logs on every tick would be worse than one that does nothing. After a repair, only the primary's position is compared. The watchdog's refusal cases cover just three small lists. I want these quiet paths covered end to end: the whole layout stays the same and no exclusion entry is written.

Today the tests cover three things. Starting and stopping writes a start entry. One tick with the Komado video made primary hands the primary role to another monitor and logs once. `WatchDog.RescuePrimaryKomadoVideo` returns false for three small lists. Two of those three are about the service acting, and the third tests the watchdog on its own, away from the service. Outside the second tick of the repair test, the timer handler is never run against a layout that needs nothing.

That is the gap that matters. The handler runs on every timer tick for as long as the service lives. Almost all of those ticks should find a normal monitor primary and do nothing. If the handler set the primary again on each tick or moved the displays that are not primary, no current test would fail. The existing second tick in the repair test comes closest, but it only compares the `Current` of whatever display is primary. A second tick could move the Komado video or another monitor and still pass.

I want a way to compare a whole layout at once. Display objects come from `manager.EnumerateDisplayInfo()` and from hand-built lists in the watchdog test. The natural measure is a string that lists each display's `Name`, `IsPrimary` and `Current.Location`, sorted by name. One `Assert.Equal` on two such strings then shows any change in primary or position, and on failure it prints both layouts, which is easier to read than a chain of separate asserts. I take the parameter as an `IEnumerable<Display>` rather than the manager's own type, so the helper works for both the live enumeration and the fabricated lists. This assumes `EnumerateDisplayInfo` yields `Display` values. Its use with `Single`, `IsPrimary`, `IsKomadoVideo` and `Current` suggests so, but it still has to be checked. Sorting by name keeps the string independent of enumeration order, which the driver may not keep stable.

Why not compare `Current` values directly, as the repair test already does? `Current` is an `AttachedRectangle`, and `Assert.Equal(monitor.Current, ...)` suggests it compares by value. But to compare every display that way I would need to pair displays up by name and loop, and a failure would name one rectangle without the context of the rest. Using `Location` only leaves out the resolution. The service's job as these tests describe it is primary and position, and the repair test already asserts on locations, so that is enough here.

In the repair test I keep every existing check. After the first tick I record the settled layout. After the second tick I require the whole layout to match it, not just the primary's rectangle. I also require the Komado video to stay at `new Point(1920, 0)`, the location the first tick put it at. Under the present lines a second tick that moved the Komado video to, say, (1600, 0) while the primary stayed at the origin would pass. Under the new lines the layout strings differ and the test fails.

The first new test attaches the Komado video and makes a normal monitor primary on purpose with `DisplayHost.SetPrimary`. It picks the first display in `manager.Displays` that is not the Komado video. I don't rely on attaching to leave the old primary in place, because that is the driver's choice and it may not. I then assert that the primary is not the Komado video, record the layout and the log count, tick, and require both to be unchanged. It uses the same try/finally shape as the repair test, so the service is stopped and the Komado video detached even when an assert fails. Otherwise a failing run would leave the next test with a stray virtual display.

The second new test ticks without attaching the Komado video at all. That is the state of any machine where the service runs before a Komado window exists. The expectation is the same: same layout, same count of "Exclude komado video from primary display." entries. Its finally block only stops the service, because nothing was attached. Since the repair test detaches in its finally, and xUnit runs the facts of one class one after another, this test should not see a leftover Komado video. I still avoid asserting that none is present. That would make the test depend on what the manager reports for a detached display, which it probably omits but which I haven't confirmed.

About the log comparisons: `Logged` counts files that contain the phrase, not occurrences. Asserting `before` against the count after the tick still works. Any exclusion entry the tick wrote would have to land in some file. If that file already mentioned the phrase, the count would not rise. Under the Mono local event log each entry probably gets its own file, so a new entry should show up as a new file. The comment on `Logged` already states the limit, so it needs no change.

For the watchdog, the fabricated cases are cheap and run without touching real hardware, so I add two layouts the current list misses. The first is a plain two-monitor layout with no Komado video at all, where "a" is primary and "c" is not. The second puts the Komado video in the middle of three displays, not primary, with the normal primary listed last. Listing the primary last checks that the watchdog does not just look at the first element. For the crowded list I also record its layout before the call and require it to be equal afterwards. A false return must not come with the list's primary flags rearranged. I don't add a case that should return true. With invented names like "a" and "b", a rescue would probably reach `DisplayHost` against displays that do not exist, which belongs in the live tick tests and not here.

As a worked example, the crowded list sorts by name to "a:True:{X=0,Y=0};b:False:{X=0,Y=0};c:False:{X=0,Y=0}". `Point` prints as {X=0,Y=0}, and every `D` display sits at `Point.Empty`. The string must read the same after `RescuePrimaryKomadoVideo` returns false. In the live no-Komado test, a two-monitor desk might give something like "DISPLAY1:True:{X=0,Y=0};DISPLAY2:False:{X=1920,Y=0}" before the tick, and the test requires the identical string after it, with the exclusion count unchanged.

The file's opening comment says what the file checks, so I extend it to mention the two quiet cases. The comment on the watchdog cases gets a sentence on the new layouts. No existing assert is dropped or loosened.

@@ -3,7 +3,8 @@
  * logs and how its timer handler treats displays. A subclass exposes the protected start and stop
  * hooks and calls the private timer handler directly, so each tick runs at once. With the Komado
  * video made primary, one tick must hand the primary role to another monitor and log once, and a
- * second tick must change and log nothing.
+ * second tick must change and log nothing. With a normal monitor already primary, or with no Komado
+ * video attached, a tick must leave the whole layout as it is and log nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
             return Directory.GetFiles(LogDir, "*", SearchOption.AllDirectories).Count(f => File.ReadAllText(f).Contains(text));
         }
 
+        static string Layout(IEnumerable<Display> displays)
+        {
+            // Describes each display by name, primary flag and location, sorted by name, so two
+            // layouts can be compared with one equality check whatever order they are listed in.
+            return string.Join(";", displays.OrderBy(d => d.Name).Select(d => d.Name + ":" + d.IsPrimary + ":" + d.Current.Location));
+        }
+
         [Fact]
         public void StartsLoggingItAndStops()
         {
@@ -84,15 +92,64 @@
                 Assert.Equal(Point.Empty, monitor.Current.Location);
                 Assert.Equal(new Point(1920, 0), manager.Displays.Single(d => d.IsKomadoVideo).Current.Location);
                 Assert.Equal(before + 1, Logged("Exclude komado video from primary display."));
+                string settled = Layout(manager.EnumerateDisplayInfo());
 
                 service.Tick();
                 Assert.Equal(monitor.Current, manager.EnumerateDisplayInfo().Single(d => d.IsPrimary).Current);
+                Assert.Equal(settled, Layout(manager.EnumerateDisplayInfo()));
+                Assert.Equal(new Point(1920, 0), manager.Displays.Single(d => d.IsKomadoVideo).Current.Location);
                 Assert.Equal(before + 1, Logged("Exclude komado video from primary display."));
             }
             finally
             {
                 service.RunOnStop();
                 manager.DetachKomadoVideo();
+            }
+        }
+
+        [Fact]
+        public void TickLeavesANormalPrimaryAlone()
+        {
+            var manager = Manager.MakeDisplayManager();
+            Assert.True(manager.AttachKomadoVideo());
+            var service = Started();
+            try
+            {
+                // A normal monitor is made primary on purpose rather than trusting the attach to
+                // leave the old primary in place.
+                Assert.True(DisplayHost.SetPrimary(manager.Displays.First(d => !d.IsKomadoVideo).Name));
+                Assert.False(manager.EnumerateDisplayInfo().Single(d => d.IsPrimary).IsKomadoVideo);
+                string layout = Layout(manager.EnumerateDisplayInfo());
+                int before = Logged("Exclude komado video from primary display.");
+
+                service.Tick();
+                Assert.Equal(layout, Layout(manager.EnumerateDisplayInfo()));
+                Assert.Equal(before, Logged("Exclude komado video from primary display."));
+            }
+            finally
+            {
+                service.RunOnStop();
+                manager.DetachKomadoVideo();
+            }
+        }
+
+        [Fact]
+        public void TickWithoutTheKomadoVideoChangesNothing()
+        {
+            var manager = Manager.MakeDisplayManager();
+            var service = Started();
+            try
+            {
+                string layout = Layout(manager.EnumerateDisplayInfo());
+                int before = Logged("Exclude komado video from primary display.");
+
+                service.Tick();
+                Assert.Equal(layout, Layout(manager.EnumerateDisplayInfo()));
+                Assert.Equal(before, Logged("Exclude komado video from primary display."));
+            }
+            finally
+            {
+                service.RunOnStop();
             }
         }
 
@@ -108,6 +165,14 @@
             Assert.False(WatchDog.RescuePrimaryKomadoVideo(new List<Display> { D("a", true, false), D("b", false, true) }));
             Assert.False(WatchDog.RescuePrimaryKomadoVideo(new List<Display> { D("b", true, true) }));
             Assert.False(WatchDog.RescuePrimaryKomadoVideo(new List<Display>()));
+            // A layout with no Komado video, and one where the Komado video sits among several
+            // monitors with the normal primary listed last, are left alone too, and the list keeps
+            // its primary flags.
+            Assert.False(WatchDog.RescuePrimaryKomadoVideo(new List<Display> { D("a", true, false), D("c", false, false) }));
+            var crowded = new List<Display> { D("c", false, false), D("b", false, true), D("a", true, false) };
+            string layout = Layout(crowded);
+            Assert.False(WatchDog.RescuePrimaryKomadoVideo(crowded));
+            Assert.Equal(layout, Layout(crowded));
         }
     }
 }
